With separate wallets, a farmhand can send its progression to the host after the shared world facts have arrived but before its own progression has. What it sends then is still an empty stand-in. The host accepts it as up to date and saves it over the farmhand's real progression. A farmhand must not publish until it holds the progression it would be replacing, including after a game moves from shared to separate wallets. The host must also reliably deliver that progression after such a switch. Shared-progression games should keep working as they do now.

The farmhand publishes its progression once `receivedWorldFacts` is set, and the comment above that guard gives the reason: until the host's facts have arrived, the local progression is an empty stand-in and must not replace the host's. That holds for shared progression, because the world facts carry it. It does not hold with separate wallets, where the farmhand's own record travels in a `CosPlayerFacts` message of its own. The guard never looks at `receivedPlayerFacts`, so there is a window in which the world facts have landed and the farmhand's record has not.

The host does not catch this. Its test in `ReceivePlayerFacts` compares the base revision with `worldRevision`, the current world facts with the last sent JSON, and the last progression sent to that player with the one it holds now. All three describe what the host has sent, and none says whether the farmhand has received its own record. A premature message therefore looks exactly like a legitimate one.

Take farmhand 7 with separate wallets, world revision 5, and a real progression P that the host has just sent. The farmhand has applied the world facts for revision 5 but not yet P, so it publishes an empty progression with base revision 5. Under the present lines 5 is above 0, 5 equals 5, the world JSON matches, and the last sent P equals the held P. `current` is true, the empty progression is applied, and `services.Save.Save()` writes it. With the new guard, the farmhand finds separate wallets in use and `receivedPlayerFacts` still null, so it returns before it builds any message.

I put the main check on the farmhand because only that side knows what has arrived. The host could guess by refusing progressions that look empty, but a new player's progression may honestly be empty. An acknowledgement message would settle the matter too, but it would change what the two sides exchange for the sake of something the farmhand can already decide alone. The check goes after the existing guard, so the wallet setting is only read once the world is ready.

Having received the record once is not enough if the game leaves separate wallets and later returns to them. A `receivedPlayerFacts` kept from the first period would satisfy the new check while the host's record may have moved on. So when world facts arrive with `UsesSeparateWallets` false, the farmhand forgets the record it held. After a return to separate wallets it waits for a fresh one.

That makes delivery by the host matter more, because a farmhand that never gets its record now never publishes. The host appears to skip sending when `lastPlayerFactsJson` already matches, so the dictionary has to be forgotten at the same moment as the farmhand's copy. I clear it in the broadcast method whenever the facts just sent say progression is shared. Tying both sides to the same message keeps them in step even if the setting flips back quickly, which a clear driven by the periodic check alone would not guarantee.

There is a second way for that dictionary to mislead. After accepting a progression the host stores its JSON under the player's id whatever the wallet mode. Suppose farmhand 7 publishes shared progression Q, identical to what the host already has. The world facts do not change, so nothing is broadcast and the Q entry stays. If the game then moves to separate wallets and farmhand 7's own record equals Q, the host believes it has already sent it. With the new lines the entry is written only with separate wallets, so nothing is on file for farmhand 7 and the record goes out.

I also tighten the host's answer when separate wallets are in use and nothing has been sent to that player. Today a missing entry counts as current, yet a farmhand cannot have built on a record it was never given. It now counts as stale, and the existing path replies with the current facts. This is a backstop rather than the main cure. Since the condition now has distinct outcomes per wallet mode, I move it into a small method with early returns; the revision and world comparisons keep their meaning.

The cost is that a change made on the stand-in before the record arrives is not sent. I accept that, because there is no sound way to merge it with a progression the farmhand has not seen, and the alternative is losing the real one. The message types and their fields stay as they are.

Tests should pin down that with separate wallets no message leaves after world facts alone, and one does once the player facts arrive. With shared progression, world facts alone must still be enough. A further case should go from shared to separate with the farmhand's record equal to its last shared publish, and expect the host to send it. On the host, a progression from a player with no recorded send must be answered with current facts and leave the save untouched.

@@ -27,7 +27,10 @@
     private readonly ServiceHub services;
     /// <summary>Host: the last world facts sent, as JSON without their revision.</summary>
     private string lastWorldFactsJson = "";
-    /// <summary>Host: per farmhand, the last progression sent, as JSON.</summary>
+    /// <summary>
+    /// Host: per farmhand, the last progression sent or accepted, as JSON. Only filled with
+    /// separate wallets; shared progression travels in the world facts.
+    /// </summary>
     private readonly Dictionary<long, string> lastPlayerFactsJson = new();
     /// <summary>Host: counts changes of the world facts; farmhand: the last revision applied.</summary>
     private long worldRevision;
@@ -118,6 +121,10 @@
         // replace the host's.
         if (Context.IsMainPlayer || !Context.IsWorldReady || receivedWorldFacts is null || Game1.player is null || Game1.MasterPlayer is null)
             return;
+        // With separate wallets the world facts do not carry the farmhand's own progression, so
+        // it is still a stand-in until the host's message with it arrived too.
+        if (services.ProgressScopes.UsesSeparateWallets && receivedPlayerFacts is null)
+            return;
         var facts = new CosPlayerFacts
         {
             PlayerId = Game1.player.UniqueMultiplayerID,
@@ -155,6 +162,10 @@
         services.NetworkDiagnostics.RecordReceived("world-facts");
         worldRevision = facts.Revision;
         receivedWorldFacts = facts;
+        // With shared progression an own record from before is out of date; the host sends it
+        // again when the game returns to separate wallets.
+        if (!facts.UsesSeparateWallets)
+            receivedPlayerFacts = null;
         ApplyWorldFacts(facts);
     }
 
@@ -182,25 +193,41 @@
         if (facts.PlayerId != e.FromPlayerID || !Context.IsWorldReady)
             return;
         services.NetworkDiagnostics.RecordReceived("player-facts");
-        // Kept only when nothing changed on the host since the facts the farmhand built on were
-        // sent; otherwise the farmhand gets the current facts, and its change is dropped rather
-        // than overwriting newer host state.
-        bool current = worldRevision > 0
-            && facts.BaseWorldRevision == worldRevision
-            && JsonSerializer.Serialize(BuildWorldFacts(), CompareOptions).Equals(lastWorldFactsJson, StringComparison.Ordinal)
-            && (!services.ProgressScopes.UsesSeparateWallets
-                || !lastPlayerFactsJson.TryGetValue(facts.PlayerId, out string? lastSent)
-                || lastSent.Equals(JsonSerializer.Serialize(services.ProgressScopes.GetForPlayerId(facts.PlayerId), CompareOptions), StringComparison.Ordinal));
-        if (!current)
+        // Otherwise the farmhand gets the current facts, and its change is dropped rather than
+        // overwriting newer host state.
+        if (!IsBuiltOnCurrentFacts(facts))
         {
             SendCurrentFacts(e.FromPlayerID);
             return;
         }
         ApplyPlayerFacts(facts);
-        lastPlayerFactsJson[facts.PlayerId] = JsonSerializer.Serialize(facts.Progression, CompareOptions);
+        // A shared progression must not pass for the farmhand's own record after a switch to
+        // separate wallets.
+        if (services.ProgressScopes.UsesSeparateWallets)
+            lastPlayerFactsJson[facts.PlayerId] = JsonSerializer.Serialize(facts.Progression, CompareOptions);
         services.Save.Save();
         // The change reaches the other farmhands with the next check.
         nextCheckTick = 0;
+    }
+
+    /// <summary>
+    /// Host: whether nothing changed here since the facts the farmhand built its progression on
+    /// were sent. With separate wallets that includes the farmhand's own record.
+    /// </summary>
+    private bool IsBuiltOnCurrentFacts(CosPlayerFacts facts)
+    {
+        if (worldRevision <= 0 || facts.BaseWorldRevision != worldRevision)
+            return false;
+        string worldJson = JsonSerializer.Serialize(BuildWorldFacts(), CompareOptions);
+        if (!worldJson.Equals(lastWorldFactsJson, StringComparison.Ordinal))
+            return false;
+        if (!services.ProgressScopes.UsesSeparateWallets)
+            return true;
+        // A farmhand that was never sent its own record cannot have built on it.
+        if (!lastPlayerFactsJson.TryGetValue(facts.PlayerId, out string? lastSent))
+            return false;
+        string heldJson = JsonSerializer.Serialize(services.ProgressScopes.GetForPlayerId(facts.PlayerId), CompareOptions);
+        return lastSent.Equals(heldJson, StringComparison.Ordinal);
     }
 
     private CosWorldFacts BuildWorldFacts()
@@ -301,6 +328,10 @@
         services.Helper.Multiplayer.SendMessage(world, WorldFactsMessageType, [services.Manifest.UniqueID], peers);
         services.NetworkDiagnostics.RecordSent("world-facts", peers.Length, peers.Length);
         lastWorldFactsJson = json;
+        // Farmhands forget their own record on these facts, so it has to be sent again when the
+        // game returns to separate wallets.
+        if (!world.UsesSeparateWallets)
+            lastPlayerFactsJson.Clear();
         return true;
     }
 
